Expanding the page, date and time codes of a header or footer string has two faults. The clock is read again for every date or time code, so a string that prints both can pair one day's date with the next day's time around midnight. Also, when only one character is to be read and the first slash in the string is an escaped one, the result is empty instead of that character. All date and time codes in one string should show the same moment, and no text should vanish. Everything else should expand as it does today.

ExpandHeaderFooterCodes does its work twice. A first loop walks the string, recognises every code, and adds up how long each one will be when printed. A second loop then walks the string again from a fresh StringBuilder and produces the text. The only thing that survives from the first loop is sum, and the only use of sum is the test against zero that decides whether the second loop runs at all. That is a lot of parsing to answer a yes or no question.

The answer is also wrong in one case. sum starts at length and drops by one for each escaped slash. The stop test compares the characters already consumed with length, but it ignores where the next slash was found, so the loop can act on a slash that lies well past the part of the string the caller asked for. With length equal to 1 that is enough to bring sum to zero although there is a character to print.

Take str "a//b" with length 1. The first slash is at index 1, nothing has been consumed yet, so the loop goes on, removes two characters, finds a slash at output[0] and lowers sum from 1 to 0. No further slash is left, the second loop is skipped, and the method returns an empty string. The caller asked for one source character, the letter a, and gets nothing. With str "//" and length 1 the same thing happens, and the slash that the escape stands for is lost.

I checked whether longer lengths can hit this too. For sum to reach zero, every unit of length has to be cancelled by an escape. Each escape consumes at least two characters and the stop test looks at what has been consumed so far, so at length 2 the loop stops after the first escape with sum at 1. At length 3 it can handle two escapes and still ends at 1. Recognised codes only push sum up. So length 1 is the only positive length that goes wrong, which makes the fault narrow but real.

The second fault is about time. Each of the four date and time codes calls System.DateTime.Now at the moment it is reached. A header such as "/ds /ts" therefore reads the clock once for the date and again for the time in the producing loop, after the counting loop has already read it twice for lengths. If midnight falls between the two readings that matter, the page carries the old day's date next to a time of the new day, a moment almost twenty-four hours off.

With one reading that cannot happen. If the clock stands just before midnight on 1 March when the string is expanded, "/ds /ts" prints 1 March and a time of 11:59 in the evening, whatever the clock does while the loop is running. Today the same string can print 1 March together with a time of midnight. The same applies to a string that uses both the short and the long time, which can now disagree by a minute or a second.

For the counting loop I considered correcting its arithmetic, for instance by ignoring slashes beyond length. That would keep a second copy of the code rules whose only purpose is to compute a condition that length already answers. The two copies do not even agree today: a /p at the very end of the string adds nothing to the count, while the producing loop prints the page number for it. Dropping the count altogether is both shorter and safer than teaching it more cases.

What replaces the condition is a plain check that length is greater than zero. For length 0 the old loop breaks at once or finds no slash, sum stays 0 and the result is empty, and the new check gives the same. For a negative length the old test against zero passes, but the producing loop then has nothing to count through, so the result is empty there as well. The for loop alone would cover both cases; I keep an explicit block because it states the rule and means the clock is read only when there is something to expand.

The clock value belongs in a local variable at the top of that block, next to the StringBuilder that holds the remaining source. Passing a moment in from outside would be more ambitious, since it could align the header with the footer or one page with the next, but it would change the method's parameters and the print code would have to decide which moment is right. Page printing calls this method with four arguments and stores the result, in one place comparing it with null. The signature stays as it is, and the method still returns the contents of s2, so it still never returns null.

That does leave a limit worth stating. The promise is one moment per call, not one per print job. Two separate strings expanded one after the other can still straddle a minute or a midnight. I think that is the right scope here, because the visible oddity is a date and a time side by side in the same text.

While the rules now live in only one loop, the branch for page codes deserves to read clearly. It appends pageNumber in two places, once when another character follows that is not a c and once when nothing follows. Both mean the same thing, so I fold them into a single test for a following c, with the page number as the only alternative. The length check comes first in the condition, so output[1] is never read when the p is the last character. For "/p" with length 2 and pageNumber 3 the result is "3" before and after, and "/pc" with pageCount 10 still gives "10".

The documentation needs correcting along with this. The length parameter is described as the expected length of the formatted string, yet the loop treats it as a count of source characters, codes included. Anyone who trusts the current wording would pass the wrong number, and too large a number makes the loop run past the end of the string. I describe it as what it is, and add a sentence to the remarks that all date and time codes in one string show the same moment. The long comment about sum goes away with the variable.

Failure behaviour should not move. A length larger than the string still makes the producing loop index into an exhausted StringBuilder and throw, as today, because I do not clamp it. A null string with length 0 still gives an empty result: the counting loop never ran for it, and the new check does not touch str at all. The formats also stay the same: each code keeps its pattern from the current culture, and only the value being formatted changes.

A test should pin down the one-character cases first: "a//b" with length 1 gives "a", and "//" with length 1 gives a single slash, where both give an empty string now. Next come the results that must hold, such as "Page /p of /pc" with length 14, page 3 and count 10 giving "Page 3 of 10", a trailing /p, and length 0 giving an empty string. The clock is harder to test without a way to supply the time, so I would settle for checking that a string with two /tl codes prints two equal times, which can fail only rarely under the present code but can never fail under the new one.

@@ -46,106 +46,29 @@
 		/// The text and printing formatting codes that make up the header or footer. A slash is written
 		/// directly in the string by using two (//) consecutive slashes.
 		/// </param>
-		/// <param name="length">The expected length of the string after it has been formatted.</param>
+		/// <param name="length">
+		/// The number of characters of str to read, codes included. It must not be larger than the
+		/// length of str.
+		/// </param>
 		/// <param name="pageNumber">The number of the current page.</param>
 		/// <param name="pageCount">The total number of pages.</param>
 		/// <remarks>
 		/// The codes are /p (current page), /pc (page count), /ts and /tl (short and long time),
-		/// /ds and /dl (short and long date).
+		/// /ds and /dl (short and long date). All date and time codes in one string show the same
+		/// moment.
 		/// </remarks>
 		private string ExpandHeaderFooterCodes(string str, int length, int pageNumber, int pageCount)
 		{
-			StringBuilder output = null;
 			StringBuilder s2 = new StringBuilder();
 
-			// sum starts at length, grows by the printed length of each recognised code, and drops
-			// by one for each "//". It is only compared with zero later, so this first pass
-			// decides whether the second pass runs at all.
-			int sum = length;
-			output = new StringBuilder(str);
-			int first = output.ToString().IndexOf("/");
-			while (first != -1)
+			// With a length of zero or less nothing is read and an empty string is returned.
+			if (length > 0)
 			{
-				// str.Length - output.Length is the number of source characters already consumed,
-				// so scanning stops once length characters of str have been read.
-				if (str.Length - output.Length >= length) break;
-
-				// Drops everything up to and including the slash, leaving the code letter at
-				// output[0]; a slash at the very end ends the scan.
-				output.Remove(0, first + 1);
-				if (output.Length == 0) break;
-
-				// A /p at the very end of the string adds nothing, because the length check after
-				// removing 'p' fails.
-				if (output[0] == 'p' || output[0] == 'P')
-				{ // /p or /pc
-					output.Remove(0, 1);
-                    if (output.Length != 0)
-					{
-						if (output[0] == 'c' || output[0] == 'C')
-						{ // /pc
-							output.Remove(0, 1);
-							sum += pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
-						}
-						else
-						{
-							sum += pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
-						}
-					}
-				}
-				else if (output[0] == 't' || output[0] == 'T')
-				{ // /tl or /ts
-					// A /t or /d followed by a letter other than s or l adds nothing; only the
-					// code letter is removed and the scan moves on to the next slash.
-					output.Remove(0, 1);
-					if (output.Length != 0)
-					{
-						if (output[0] == 's' || output[0] == 'S')
-						{ // /ts
-							output.Remove(0, 1);
-							sum += System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern).Length;
-						}
-						else if (output[0] == 'l' || output[0] == 'L')
-						{ // /tl
-							output.Remove(0, 1);
-							sum += System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern).Length;
-						}
-					}
-				}
-				else if (output[0] == 'd' || output[0] == 'D')
-				{ // /ds or /dl
-					output.Remove(0, 1);
-					if (output.Length != 0)
-					{
-						if (output[0] == 's' || output[0] == 'S')
-						{ // /ds
-							output.Remove(0, 1);
-							sum += System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern).Length;
-						}
-						else if (output[0] == 'l' || output[0] == 'L')
-						{ // /dl
-							output.Remove(0, 1);
-							sum += System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern).Length;
-						}
-					}
-				}
-				else if (output.Length != 0 && output[0] == '/')
-				{
-                    // An escaped slash counts one less, and its second slash is removed so it is
-                    // not read as the start of another code.
-                    sum--;
-					output.Remove(0, 1);
-				}
-
-				first = output.ToString().IndexOf("/");
-			}
-
-			// When sum ends at zero, for example when length is 0 and the first loop stops at
-			// once, the second pass is skipped and an empty string is returned.
-			if (sum != 0)
-			{
-    			output = new StringBuilder(str);
-    			s2 = new StringBuilder(null);
+    			StringBuilder output = new StringBuilder(str);
+
+    			// The clock is read once, so every date and time code in str prints the same
+    			// moment.
+    			System.DateTime now = System.DateTime.Now;
 
     			// i counts source characters consumed, codes included: each branch adds one per
     			// extra character it removes and the loop header adds the last one, so exactly
@@ -162,20 +85,13 @@
     					i++;
 
     					// After the slash is removed, output[0] is the code letter and output[1]
-    					// the character after it; a /p at the very end of str prints the page
-    					// number.
-    					if (output.Length > 1)
-    					{
-    						if (output[1] == 'c' || output[1] == 'C')
-    						{ // /pc
-    							output.Remove(0, 1);
-    							i++;
-    							s2.Append(pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    						}
-    						else
-    						{
-    							s2.Append(pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    						}
+    					// the character after it. Without a following 'c', also at the very end of
+    					// str, the page number is printed.
+    					if (output.Length > 1 && (output[1] == 'c' || output[1] == 'C'))
+    					{ // /pc
+    						output.Remove(0, 1);
+    						i++;
+    						s2.Append(pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
     					}
     					else
     					{
@@ -201,13 +117,13 @@
     						{ // /ts
     							output.Remove(0, 1);
     							i++;
-    							s2.Append(System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+    							s2.Append(now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
     						}
     						else if (output[1] == 'l' || output[1] == 'L')
     						{ // /tl
     							output.Remove(0, 1);
     							i++;
-    							s2.Append(System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern));
+    							s2.Append(now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern));
     						}
     					}
 
@@ -227,13 +143,13 @@
 				{ // /ds
 					output.Remove(0, 1);
 					i++;
-					s2.Append(System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+					s2.Append(now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
 				}
 				else if (output[1] == 'l' || output[1] == 'L')
 				{ // /dl
 					output.Remove(0, 1);
 					i++;
-					s2.Append(System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern));
+					s2.Append(now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern));
 				}
 			}
 
